The second player's walk cycle always advances at one fixed rate that is baked into the repeating invoke. Nothing can slow the legs down or speed them up, so the walk cannot follow the player's movement speed, for example when running or moving through something that slows them. Callers need a way to change how long each walk frame stays on screen, both before a walk starts and while it is running. A change during a walk should carry on from the current frame, not restart the cycle. Invalid durations should be ignored, and the default timing should stay as it is.

Today `startWalking` calls `InvokeRepeating("WalkAnimation", 0, 0.12f)`. The 0.12 second interval is a literal. The only way to stop the repeat is `stopWalking`, which cancels the invoke, resets `walkIndex` to 0 and puts `walk[0]` back on the renderer. So the cadence is fixed when the walk starts and cannot change afterwards. A caller can get a different rate only by stopping and starting again, which snaps the texture back to the first frame and then jumps straight to index 1 because the first tick has zero delay. That stutter is what I want to avoid.

I plan to hold the interval in a private `walkFrameTime` field. Its default is 0.12f, so the current behaviour stays the same unless someone asks for something else. `startWalking` will read the field instead of the literal and keep the zero initial delay it has now. A new public method, `setWalkFrameTime(float seconds)`, stores a new value. If a walk is running, it restarts the repeating invoke at the new rate.

I considered a public field that the inspector can edit. A public field cannot check its value, though, and a frame time of zero or less is not a sensible repeat rate for `InvokeRepeating`. Keeping the field private and going through a setter lets me reject `seconds <= 0f` in one place. That guard is the only way the value can change, so `startWalking` never sees a bad rate. I also considered adding the setter to the `PlayerAnimations` interface. That would force every other implementation to change, so it belongs on this class only, and callers that hold a `Player2Anims` can call it directly.

The restart is the delicate part. If I reused `startWalking`'s zero delay, `WalkAnimation` would fire at once and advance a frame early, so the current frame would flash for less than a full interval. Instead the setter cancels `WalkAnimation` by name and calls `InvokeRepeating` with `walkFrameTime` as both the delay and the rate. The frame now on screen then stays for one full new interval before the next step. `walkIndex` is deliberately left alone, so the cycle goes on from where it was, and `_isWalkAnimating` stays true because the walk never stops.

When no walk is running, the setter only stores the value and returns. The next `startWalking` then picks up the new interval. `stopWalking` needs no change, because cancelling by method name works whatever the rate was. Calling the setter with the value it already has while walking restarts the timer, which at most lengthens the current frame by one full interval. That is harmless, so I do not add a special case. `WalkAnimation` itself is unchanged: it still increments before drawing and wraps when `walkIndex` reaches `walk.Length`.

For example, with the default a walk started at time 0 shows index 1 at 0, index 2 at 0.12 and index 0 at 0.24. The same is true after the change if the setter is never called. Now suppose a caller sets 0.2 just after the 0.24 tick, while index 0 is on screen. At present the only option is to stop and restart, which would show index 0 again and then index 1 immediately. With the setter, index 0 stays for 0.2 seconds, then index 1 appears, then index 2 another 0.2 seconds later. Passing 0 or -1 leaves the 0.12 interval and the running invoke untouched.

Some comments become false and need updating. The file header says the walk runs "every 0.12 seconds", and the summary on `WalkAnimation` says "This runs every 0.12 seconds". Both now need to say that 0.12 is only the default. The new method gets its own summary describing the guard and the restart behaviour. The idle coroutine keeps its own fixed timings, since this request is only about the walk.

A test should check several things. With no setter call, the interval is still 0.12 and the first tick shows index 1. A non-positive value changes nothing. Setting a value while idle affects only the next walk. Setting a value mid-walk keeps `walkIndex` and leaves the walk flag true. After `stopWalking`, no further `WalkAnimation` calls arrive whatever rate was last set.

@@ -1,6 +1,7 @@
 /*
  * Implements PlayerAnimations for the second player. Walking steps through three walk textures on
- * a repeating invoke every 0.12 seconds, and idling cycles four idle textures in a coroutine.
+ * a repeating invoke, every 0.12 seconds by default and adjustable even mid-walk, and idling cycles
+ * four idle textures in a coroutine.
  * instantiate must run first to fill both arrays. The start and stop methods are guarded by
  * separate flags, and each stop call resets the texture to the set's first frame.
  */
@@ -12,6 +13,9 @@
 	private Texture[] walk;
 	private int walkIndex = 0;
 	private bool _isWalkAnimating = false;
+	
+	// Seconds each walk frame stays on screen; only changed through setWalkFrameTime.
+	private float walkFrameTime = 0.12f;
 	
 	private Texture[] idle;
 	private int idleIndex;
@@ -37,7 +41,7 @@
 			return;
 		} 
 		
-		InvokeRepeating("WalkAnimation", 0, 0.12f);
+		InvokeRepeating("WalkAnimation", 0, walkFrameTime);
 		_isWalkAnimating = true;
 		
 	}
@@ -58,7 +62,31 @@
 	
 	
 	/// <summary>
-	/// This runs every 0.12 seconds and increments before drawing, so the first tick after a start
+	/// Changes how long each walk frame stays on screen. Values of zero or less are ignored. If the
+	/// walk is already running, the repeating invoke is restarted at the new rate without touching
+	/// walkIndex, so the current frame stays for one full new interval and the cycle carries on.
+	/// </summary>
+	public void setWalkFrameTime(float seconds){
+		
+		if(seconds <= 0f){
+			return;
+		}
+		
+		walkFrameTime = seconds;
+		
+		if(!_isWalkAnimating){
+			return;
+		}
+		
+		CancelInvoke("WalkAnimation");
+		InvokeRepeating("WalkAnimation", walkFrameTime, walkFrameTime);
+		
+	}
+	
+	
+	/// <summary>
+	/// This runs once per walk frame time (0.12 seconds unless changed) and increments before
+	/// drawing, so the first tick after a start
 	/// shows index 1 and the index wraps from 2 to 0.
 	/// </summary>
 	void WalkAnimation(){
